When a search for a person's contacts fails in one of many mailboxes, the error does not say which mailbox caused it, and a failure to obtain the mailbox list looks no different. An administrator cannot tell where to look. Read, ReadIds and ReadIdsAsync should fail with an InvalidOperationException that names the mailbox, or says that the mailbox list could not be determined, and keeps the original error as its inner exception. A failure must still end the search. A missing proxy should also be reported under the constructor's own parameter name, and these exceptions should be documented.

The three read methods share one shape: they ask the proxy for the searchable mailboxes, loop over them, call GetContacts or GetContactIds with each MailboxSmtpAddress, and collect the hits. None of the loops handles a failure. Whatever the proxy throws for one mailbox goes straight up to the caller, and at that point the only code that knows which mailbox was being searched has already lost control.

That is the real gap here. The loop variable searchableMailBox holds exactly the fact an administrator needs, and the error omits it unless the proxy happens to mention the address itself. With a long list of mailboxes, an access error or a timeout with no address leaves someone trying mailboxes one after another. I want the loop to contribute what it knows.

Take three mailboxes whose MailboxSmtpAddress values are "first", "second" and "third", and let GetContacts throw a TimeoutException with the message "The operation has timed out." for the second. Today Read lets that TimeoutException out as it is, with nothing about "second". With the new lines the caller gets an InvalidOperationException reading "Searching the exchange mailbox 'second' for contacts failed: The operation has timed out.", and the TimeoutException is its InnerException. The third mailbox is not queried in either case.

I considered skipping the failing mailbox and continuing with the rest, but that would turn an error into an incomplete result that looks complete. ExchangeContactRemover builds on this reader, and something that removes contacts should not be told that everything was found when a mailbox could not be read. So the first failure still ends the search, and the hits gathered up to then are not returned.

Another option is to keep the original exception type and put the address into its Data dictionary. That would be gentler on anyone catching a specific type, but hardly anyone looks at Data, and an ordinary message display would remain as uninformative as before. Wrapping puts the address where it is read first. InvalidOperationException is a standard type, so no new public exception class is needed for callers to learn.

The cost is that the type seen by callers changes. Code that catches a particular service exception around these methods would have to look at InnerException instead. ExchangeContactRemover returns the results of Read, ReadIds and ReadIdsAsync directly, so the new exception probably passes through it, but any catch clauses further out still have to be checked. Including the original message in the new one means that even a caller who prints only Message loses nothing.

Where the try block ends matters. The proxy returns IEnumerable, and such a sequence may be lazy, in which case the failure appears only when AddRange enumerates it, not when GetContacts or GetContactIds is called. A try around the call alone would miss that. ReadMailbox therefore copies the hits into a list inside the try, so an error during the call and an error during enumeration are reported alike.

The same copy is a good home for the null case. All three loops currently test the result for null before AddRange, because a mailbox without hits may yield null. ReadMailbox returns an empty list then, so the loops can add its result unconditionally, and a mailbox without hits still contributes nothing and raises no error.

The mailbox list needs its own message, since no single mailbox is at fault when it cannot be obtained. If GetSearchableMailboxes on the proxy returns null today, the foreach fails with a bare NullReferenceException. Under the new lines the List constructor rejects the null with an ArgumentNullException, which becomes the inner exception of an InvalidOperationException beginning "The searchable exchange mailboxes cannot be determined:". An exception thrown by the proxy call itself takes the same path.

Copying the list has one side effect. If the proxy produces mailboxes lazily, they are now all enumerated before the first one is searched, whereas the present foreach pulls them one at a time. I accept this, because otherwise an error from the enumeration would surface in the middle of the loop without the right description. For ReadIdsAsync it also means that cancellation is noticed only after the list is complete, though the check after each mailbox stays where it is and still returns the partial results.

I pass the mailbox search as a delegate and use one generic method for contacts and ids, instead of repeating a try and catch in three loops. The wording and the handling of lazy sequences then cannot drift apart between Read and the two id methods. The lambda uses the foreach variable, but it runs immediately within the same iteration, so there is no question of it seeing a later mailbox.

The message deliberately names the mailbox and not the sought person. The caller supplied the name and email and already has them, while error texts tend to end up in logs where personal data is unwelcome. The PersonDataValidator.Validate calls stay outside the new handling: an invalid name or email is a mistake in the input, and dressing it up as a mailbox failure would mislead.

The null check on the proxy has a smaller fault of the same sort. Its ArgumentNullException takes the name from the private method's parameter, so passing null to the constructor reports "exchangeServiceProxyBase", whereas the constructor's parameter is exchangeServiceProxy. Renaming the private parameter makes ParamName match the argument the caller actually wrote, with the same exception type and explanatory sentence. While documenting this on the constructor I also move its param element out of the summary, where it does not belong.

Tests should use a proxy double that fails for the second of three mailboxes, and check for each method that the message contains that address, that InnerException is the very object thrown, and that the third mailbox is never queried. One variant should return a sequence that throws while being enumerated, because that is the case a later simplification would most easily break. Further cases are a null and a throwing mailbox list, a null result from a mailbox that must not raise an error, and ParamName for a null proxy. For ReadIdsAsync the awaited call should surface the InvalidOperationException itself.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Instantiates a new instance of the ExchangeContactReader class.
+        /// </summary>
         /// <param name="exchangeServiceProxy">Proxy object of the exchange web service.</param>
-        /// </summary>
+        /// <exception cref="ArgumentNullException">Exchange service proxy is null.</exception>
         public ExchangeContactReader(ExchangeServiceProxyBase exchangeServiceProxy)
         {
             // Checked before any assignment, so a reader never exists without a proxy.
@@ -37,13 +38,58 @@
         /// <summary>
         /// Validates if the given ExchangeServiceProxy is not null.
         /// </summary>
-        /// <param name="exchangeServiceProxyBase">Exchange service proxy object.</param>
+        /// <param name="exchangeServiceProxy">Exchange service proxy object.</param>
         /// <exception cref="ArgumentNullException">Exchange service proxy is null.</exception>
-        private void ValidateExchangeServiceProxyNotNull(ExchangeServiceProxyBase exchangeServiceProxyBase)
+        private void ValidateExchangeServiceProxyNotNull(ExchangeServiceProxyBase exchangeServiceProxy)
         {
-            if (exchangeServiceProxyBase == null)
+            if (exchangeServiceProxy == null)
             {
-                throw new ArgumentNullException(nameof(exchangeServiceProxyBase), "The exchange service proxy cannot be null.");
+                // The parameter is named like the one of the constructor, so the caller recognises it.
+                throw new ArgumentNullException(nameof(exchangeServiceProxy), "The exchange service proxy cannot be null.");
+            }
+        }
+        /// <summary>
+        /// Determines all mailboxes which have to be searched.
+        /// </summary>
+        /// <returns>Complete list of the searchable mailboxes.</returns>
+        /// <exception cref="InvalidOperationException">The searchable mailboxes cannot be determined.</exception>
+        private List<ExchangeMailbox> GetSearchableMailboxes()
+        {
+            try
+            {
+                // The copy enumerates a lazy sequence here, so its errors are caught as well.
+                return new List<ExchangeMailbox>(ExchangeServiceProxy.GetSearchableMailboxes());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The searchable exchange mailboxes cannot be determined: {exception.Message}",
+                    exception);
+            }
+        }
+        /// <summary>
+        /// Searches a single mailbox and names it in the exception if the search fails.
+        /// </summary>
+        /// <typeparam name="T">Type of the hits.</typeparam>
+        /// <param name="mailbox">Mailbox which is searched.</param>
+        /// <param name="searchMailbox">Function which searches the mailbox.</param>
+        /// <returns>List of the hits, empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The mailbox cannot be searched.</exception>
+        private List<T> ReadMailbox<T>(ExchangeMailbox mailbox, Func<IEnumerable<T>> searchMailbox)
+        {
+            try
+            {
+                IEnumerable<T> hits = searchMailbox();
+
+                // A mailbox without hits may yield null. The copy enumerates a lazy sequence here,
+                // so its errors are caught as well.
+                return hits == null ? new List<T>() : new List<T>(hits);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Searching the exchange mailbox '{mailbox.MailboxSmtpAddress}' for contacts failed: {exception.Message}",
+                    exception);
             }
         }
         /// <summary>
@@ -52,6 +98,7 @@
         /// <param name="nameSoughtPerson">Name of the sought person.</param>
         /// <param name="emailSoughtPerson">Smtp email address of the sought person.</param>
         /// <returns>Collection of ExchangeContacts which belonge to the sought person.</returns>
+        /// <exception cref="InvalidOperationException">The mailbox list or one of the mailboxes cannot be read. The inner exception holds the cause.</exception>
         public IEnumerable<ExchangeContact> Read(string nameSoughtPerson, string emailSoughtPerson)
         {
             // Invalid person data throws before any mailbox is queried.
@@ -59,17 +106,14 @@
 
             List<ExchangeContact> soughtContacts = new List<ExchangeContact>();
 
-            IEnumerable<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+            // The first failing mailbox ends the search, so an incomplete result is never
+            // mistaken for a complete one.
+            IEnumerable<ExchangeMailbox> searchableMailboxes = GetSearchableMailboxes();
             foreach (ExchangeMailbox searchableMailBox in searchableMailboxes)
             {
-                IEnumerable<ExchangeContact> mailboxSoughtContacts = ExchangeServiceProxy.GetContacts(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                // A mailbox without hits may yield null, which is skipped so that AddRange never
-                // receives null.
-                if (mailboxSoughtContacts != null)
-                {
-                    soughtContacts.AddRange(mailboxSoughtContacts);
-                }
+                soughtContacts.AddRange(ReadMailbox<ExchangeContact>(
+                    searchableMailBox,
+                    () => ExchangeServiceProxy.GetContacts(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson)));
             }
 
             // The same contact can be found in several mailboxes, so duplicates are removed; the
@@ -85,6 +129,7 @@
         /// <param name="emailSoughtPerson">Smtp email address of the sought person.</param>
         /// <param name="cancelToken">The cancellation token for cancelling the task.</param>
         /// <returns>Collection of ExchangeIds which belong to the soughtPerson's contacts.</returns>
+        /// <exception cref="InvalidOperationException">The mailbox list or one of the mailboxes cannot be read. The inner exception holds the cause.</exception>
         public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(
             string nameSoughtPerson,
             string emailSoughtPerson,
@@ -96,14 +141,12 @@
                 PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
                 List<ExchangeId> soughtContacts = new List<ExchangeId>();
 
-                IEnumerable<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+                IEnumerable<ExchangeMailbox> searchableMailboxes = GetSearchableMailboxes();
                 foreach (ExchangeMailbox searchableMailBox in searchableMailboxes)
                 {
-                    IEnumerable<ExchangeId> mailboxSoughtContactIds = ExchangeServiceProxy.GetContactIds(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-                    if (mailboxSoughtContactIds != null)
-                    {
-                        soughtContacts.AddRange(mailboxSoughtContactIds);
-                    }
+                    soughtContacts.AddRange(ReadMailbox<ExchangeId>(
+                        searchableMailBox,
+                        () => ExchangeServiceProxy.GetContactIds(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson)));
 
                     // Cancellation is checked only between mailboxes and returns the partial,
                     // deduplicated results rather than throwing.
@@ -125,20 +168,19 @@
         /// <param name="nameSoughtPerson">Name of the sought person.</param>
         /// <param name="emailSoughtPerson">Smtp email address of the sought person.</param>
         /// <returns>Collection of ExchangeIds which belong to the soughtPerson's contacts.</returns>
+        /// <exception cref="InvalidOperationException">The mailbox list or one of the mailboxes cannot be read. The inner exception holds the cause.</exception>
         public IEnumerable<ExchangeId> ReadIds(string nameSoughtPerson, string emailSoughtPerson)
         {
             PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
             
             List<ExchangeId> soughtContacts = new List<ExchangeId>();
 
-            IEnumerable<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+            IEnumerable<ExchangeMailbox> searchableMailboxes = GetSearchableMailboxes();
             foreach (ExchangeMailbox searchableMailBox in searchableMailboxes)
             {
-                IEnumerable<ExchangeId> mailboxSoughtContactIds = ExchangeServiceProxy.GetContactIds(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-                if (mailboxSoughtContactIds != null)
-                {
-                    soughtContacts.AddRange(mailboxSoughtContactIds);
-                }
+                soughtContacts.AddRange(ReadMailbox<ExchangeId>(
+                    searchableMailBox,
+                    () => ExchangeServiceProxy.GetContactIds(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson)));
             }
 
             IEnumerable<ExchangeId> uniqueSoughtContacts = ExchangeServiceProxy.RemoveIdDuplicates(soughtContacts)?.Select(item => item);
